The UI test helper can only ever press the accept button. Every modal form that a click handler opens gets the same answer. Because of that, no test can check what a window does when the user cancels a dialog, or picks No or Retry on a message box. Those paths go untested.

Tests should be able to say, dialog by dialog, how each one is answered. Dialogs left without an answer should still be accepted as today. If a test expects more dialogs than actually appear, it should fail, not pass quietly. The import and analysis helpers should pass answers through.

Today `Click` starts a 100 ms Windows Forms timer, invokes the named handler through reflection and, on each tick, walks `Application.OpenForms`. It looks for the first form that is `Modal` and has a non-null `AcceptButton`. If that form has a `msgbox_text` field, its text goes into the result list, and then `AcceptButton.PerformClick()` closes it. That is the only answer the helper knows. Every path through the forms that starts with the user declining a dialog is out of reach of the tests. Cancelling a confirmation, answering No or Retry, closing a message box without agreeing: none of these can be exercised. The class comment states the limit plainly: it answers each dialog "with its accept button".

The need comes from the forms' own job. A handler like `button_Analysis_Click` or `button_Import_Click` probably branches on what `ShowDialog` returns. Half of those branches can't be driven now. I want a test to hand `Click` the answers it means to give, in the order the dialogs appear.

I'll express each answer as a `DialogResult`, the type the forms themselves test against, and take them as a `params DialogResult[] answers` argument on `Click`. Existing calls such as `Click(main, "button_Import_Click")` pass an empty array and keep compiling. Dialogs beyond the given answers are answered with `DialogResult.OK`, which maps to the accept button, so a call with no answers behaves exactly as it does today. I considered a separate overload that keeps the old two-argument method and adds a second one. That would duplicate the whole timer body, or force one to forward to the other anyway. A single method with a params tail is the smaller surface.

Mapping an answer to a button needs a rule. `OK` means "accept": it returns `form.AcceptButton`, exactly the button pressed today, even when that button's own `DialogResult` is `Yes`. That keeps the default answer identical to the present behaviour. `Cancel` prefers `form.CancelButton`. Every other result, and `Cancel` on a form without a cancel button, is looked up among the form's controls. A small recursive search over `Controls` finds the first `IButtonControl` whose `DialogResult` equals the answer, descending into panels and group boxes. Searching by `DialogResult` rather than by button text or field name means the helper needs no knowledge of each dialog's layout. It also works for a message-box form whose buttons are created at run time.

One case still has no button: `Cancel` on a form that has neither a `CancelButton` nor any button carrying `Cancel`. Rather than skip the form and leave the handler blocked in `ShowDialog` forever, I close it. Closing a modal form, as its close box would, makes `ShowDialog` return `Cancel`, so the handler sees exactly the answer the test asked for. For any other answer with no matching button, the tick moves on to the next open form, just as today a modal form without an accept button is passed over. That keeps the old condition `open.Modal && open.AcceptButton != null` true to its meaning for the default answer. A form with nothing to press for `OK` is still left alone.

The counter of answers used lives outside the lambda as a captured `int answered`. It advances only when a dialog is actually answered, whether by a press or a close. The answer for the next dialog is therefore `answers[answered]` while there are answers left, and `OK` after that. A form that is skipped for lacking the asked-for button does not use up the answer, so the answer stays queued for the dialog it was meant for. The rule of one dialog per tick stays, so a dialog opened by the very click that answers another is still handled on the next tick with the next answer.

Answers that are never used are a silent failure. A test passes `Cancel` expecting a confirmation, the handler never asks, and the test goes on asserting things about a path that did not run. After the handler returns, I compare `answered` with `answers.Length`. If answers are left over, I throw an `InvalidOperationException` that says how many were given and how many dialogs were shown. The check sits after the try/finally, so an exception from the handler itself still surfaces first, as a `TargetInvocationException`, and is not masked. With no answers given the check can never fire, so present callers are untouched.

Take a handler that shows one message box with an accept button and a cancel button. Under the present lines, `Click(main, "button_Analysis_Click")` presses accept and returns a one-element list with the box's `msgbox_text`. Under the new lines the same call does the same thing. `Click(main, "button_Analysis_Click", DialogResult.Cancel)` instead presses the cancel button and returns the same one-element list, since the text is recorded whichever button answers.

Now take `Click(main, "button_Import_Click", DialogResult.OK, DialogResult.OK)` where only one dialog ever opens. Today there is no way to express this call at all. With the change, the first dialog is accepted, `answered` ends at 1, and the call throws with the message "2 answers were given but only 1 dialogs were shown". The test fails where the expectation broke, not later.

`Imported` and `Analysed` should let answers through as well. Otherwise a test that wants to cancel the import's file dialog, or say No to something the analysis asks, has to rebuild those helpers by hand. Both gain a trailing `params DialogResult[] answers`. `Imported` passes them to the import click. `Analysed` passes them to the analysis click, and its internal `Imported(network)` call keeps importing with default answers. Existing calls with one or three strings bind to the same methods with empty arrays.

Comments change with the code. The class summary no longer claims every dialog gets its accept button. The `Click` summary describes the answer rule and the leftover check. The tick comment about unrecorded forms now says they are answered rather than accepted. The "one dialog per tick" comment remains true and stays. `Shown` has nothing to do with answers and is left as it is.

Tests built on this should pin down four things. Cancel on a form with a `CancelButton` presses that button. Cancel on a form with neither a cancel button nor a button carrying `Cancel` still returns from `ShowDialog` with `Cancel`. A `Yes`/`No` answer reaches the button carrying that result even when it sits inside a container. Surplus answers raise the exception, and the default path still returns the same message texts as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives the forms as a user would: calls their own click handlers and answers
-    /// each modal dialog they open (file dialog, message box) with its accept button
+    /// each modal dialog they open (file dialog, message box) with its accept button,
+    /// or with the answers a test asks for, dialog by dialog
     /// </summary>
     static class Ui
     {
@@ -34,29 +35,40 @@
         }
 
         /// <summary>
-        /// Runs a click handler, pressing the accept button of every modal form it shows;
-        /// returns the texts of the message boxes shown
+        /// Runs a click handler, answering the modal forms it shows in turn with the given results:
+        /// OK presses the accept button, Cancel the cancel button, any other result the button that
+        /// carries it. Dialogs beyond the given answers are accepted; answers left unused throw.
+        /// Returns the texts of the message boxes shown
         /// </summary>
-        public static List<string> Click(Form form, string handler)
+        public static List<string> Click(Form form, string handler, params DialogResult[] answers)
         {
             List<string> messages = new List<string>();
+            // Counts the dialogs answered, so it also indexes the answer for the next one.
+            int answered = 0;
             // A Windows Forms timer ticks on the UI thread, and a modal dialog runs its own
             // message loop, so ticks still arrive while the handler is blocked in ShowDialog.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms)
-                    if (open.Modal && open.AcceptButton != null)
-                    {
-                        // Only forms with a msgbox_text field add to the result; other modal forms
-                        // are accepted without a record.
-                        FieldInfo text = open.GetType().GetField("msgbox_text", Members);
-                        if (text != null) messages.Add((string)text.GetValue(open));
-                        open.AcceptButton.PerformClick();
-                        // Only one dialog is answered per tick; a dialog opened by the click it
-                        // answers is handled 100 ms later.
-                        break;
-                    }
+                {
+                    if (!open.Modal) continue;
+                    DialogResult answer = answered < answers.Length ? answers[answered] : DialogResult.OK;
+                    IButtonControl button = Answer(open, answer);
+                    // Cancel needs no button: closing the form, as its close box would, also ends
+                    // ShowDialog with Cancel. Any other answer waits for a form that offers it.
+                    if (button == null && answer != DialogResult.Cancel) continue;
+                    // Only forms with a msgbox_text field add to the result; other modal forms
+                    // are answered without a record.
+                    FieldInfo text = open.GetType().GetField("msgbox_text", Members);
+                    if (text != null) messages.Add((string)text.GetValue(open));
+                    answered++;
+                    if (button != null) button.PerformClick();
+                    else open.Close();
+                    // Only one dialog is answered per tick; a dialog opened by the click it
+                    // answers is handled 100 ms later.
+                    break;
+                }
             };
             timer.Start();
             try
@@ -70,7 +82,36 @@
                 // Disposing in finally stops further clicks once the handler returns or throws.
                 timer.Dispose();
             }
+            // An answer never used means a dialog the test expected did not appear.
+            if (answered < answers.Length)
+                throw new InvalidOperationException(answers.Length + " answers were given but only " + answered + " dialogs were shown");
             return messages;
+        }
+
+        /// <summary>
+        /// Finds the button of a modal form that gives the answer: the accept button for OK,
+        /// the cancel button for Cancel, otherwise the first button carrying that result
+        /// </summary>
+        static IButtonControl Answer(Form form, DialogResult answer)
+        {
+            if (answer == DialogResult.OK) return form.AcceptButton;
+            if (answer == DialogResult.Cancel && form.CancelButton != null) return form.CancelButton;
+            return Carrying(form.Controls, answer);
+        }
+
+        /// <summary>
+        /// Searches the controls, and the controls inside them, for a button carrying the result
+        /// </summary>
+        static IButtonControl Carrying(Control.ControlCollection controls, DialogResult answer)
+        {
+            foreach (Control control in controls)
+            {
+                IButtonControl button = control as IButtonControl;
+                if (button != null && button.DialogResult == answer) return button;
+                IButtonControl inner = Carrying(control.Controls, answer);
+                if (inner != null) return inner;
+            }
+            return null;
         }
 
         /// <summary>
@@ -99,27 +140,29 @@
         }
 
         /// <summary>
-        /// Imports a weighted network into a new main window
+        /// Imports a weighted network into a new main window, answering the dialogs of the
+        /// import with the given results
         /// </summary>
-        public static Form_main Imported(string network)
+        public static Form_main Imported(string network, params DialogResult[] answers)
         {
             Form_main main = new Form_main();
             main.Show();
             // The dialog opens on this file, so accepting it imports the written network.
             Get<OpenFileDialog>(main, "openFileDialog1").FileName = File("net.txt", network);
-            Click(main, "button_Import_Click");
+            Click(main, "button_Import_Click", answers);
             return main;
         }
 
         /// <summary>
-        /// Imports a weighted network and runs Start Analysis with the given parameters
+        /// Imports a weighted network and runs Start Analysis with the given parameters,
+        /// answering the dialogs of the analysis with the given results
         /// </summary>
-        public static Form_main Analysed(string network, string NA_Thresh, string min_size)
+        public static Form_main Analysed(string network, string NA_Thresh, string min_size, params DialogResult[] answers)
         {
             Form_main main = Imported(network);
             Get<TextBox>(main, "textBox_NA_Thresh").Text = NA_Thresh;
             Get<TextBox>(main, "textBox_min_size").Text = min_size;
-            Click(main, "button_Analysis_Click");
+            Click(main, "button_Analysis_Click", answers);
             return main;
         }
     }
